The check-box object works out a field's name and description from "Name(Description)" strings in both of its constructors. Each copy repeats the same long parenthesis tests, and the order of the statements matters. The "0" and "1" cell texts and the serialization key are also spelled out wherever they are needed, and the click handler nests and repeats its casts.

Please tidy this so that each rule is stated once and is easy to follow. Behaviour must not change: the same names and descriptions, including each constructor's own precedence, the same toggling, and the same stored key.

The most awkward part is how a combined name such as "EN(Enable)" is taken apart. In both constructors the same condition is written out twice in a row: an opening parenthesis somewhere after the first character, and a closing one more than one position after it. The first test guards the description, the second guards the shortened name. That makes four copies of one rule, each calling IndexOf afresh.

The duplication also hides an ordering trap. The description has to be extracted before the name is cut, because both read the same parentheses from m_targetName. A comment in the first constructor has to warn about this. If someone swaps the two statements, the name is shortened first, the second test then finds no parenthesis, and the description is silently lost.

I want one private method that finds the two positions once, returns if they do not form a usable pair, and otherwise sets the description and then the name. With the positions held in locals, only the final assignment changes the name, and the dependency sits inside a few adjacent lines. It no longer has to be respected in two constructors.

Take "EN(Enable)". The opening parenthesis is at 2 and the closing one at 9. Today the description is the substring from 3 with length 6, which is "Enable", and the name becomes the first two characters, "EN". The new method computes open as 2 and close as 9, passes the guard, and takes the same two substrings, so the results are identical.

The inputs that must stay whole matter just as much. For "EN()" the positions are 2 and 3; the present test asks whether 3 is greater than 3, which fails, and the new guard returns because close is not beyond open + 1. For "(X)" the opening position is 0, so the present test for greater than zero fails and the new guard returns on open <= 0. A name without parentheses gives -1 and leaves by the same route. A stray closing parenthesis ahead of the opening one is also left alone, since only the first of each is considered, as now.

The constructors cannot simply be merged, because they disagree on purpose. In the first, a non-empty sub-field description wins and the name is left unsplit. In the second, a description in parentheses overrides the sub-field one. For a sub-field named "EN(Enable)" with description "Foo", the first yields the name "EN(Enable)" with "Foo", while the second yields "EN" with "Enable". Chaining one constructor to the other would blur that difference, so I keep both and share only the steps that really are the same.

The other shared step is reading the sub-field description. One constructor checks the type, then null, then the length, casting each time; the other casts and then replaces null with an empty string. A small helper that returns the description, or an empty string for a target that is not a sub-field or has none, serves both. The first constructor then splits only when the result is empty, and the second always splits. Since the field starts out as an empty string, assigning the helper's result in the first constructor leaves the same value as today when there is nothing to take over.

I leave the early exits that precede these blocks where they are. Pulling them into a common helper is tempting, but the two constructors may not treat an absent field the same way, and a shared check could quietly change which exception a caller gets. The saving would be a couple of lines, which is not worth that risk.

The click handler has a different kind of repetition. It tests style.Tag for HDTGridCheckBoxObject and then casts it again, once to read AccessPriv and once to write Data, all within nested conditions whose fallback sits at the very bottom. Taking the tag once with as and leaving early for foreign cells, then for read-only objects, puts the three outcomes in reading order: the grid's own handling, nothing at all, or the toggle.

An empty cell needs care here. Today its text is first set to "0" and then to "1". It would be shorter to treat empty as clear and write once, but the intermediate assignment is probably visible to the grid as a change of its own, so I keep it. An empty cell therefore still passes through "0" to "1", a cell holding "1" still goes to "0", and odd text such as "x" still goes to "0". The object still receives style.Text as read back from the cell, in case the style normalises what it is given.

The strings "0" and "1" are a small contract between that handler and the Data setter, which accepts exactly those two and logs anything else. I name them as constants on the check-box object, because it is the type that decides what is valid. They are internal because the renderer is a separate class in the same file, and nothing outside the library needs them. HDTGridControl assigns the object's Data to the cell text for these cells, so the values themselves must stay exactly "0" and "1".

The serialization key is the last rule kept in two places. The deserializing constructor reads "HDTGridCheckBoxObject_targetDescription" and GetObjectData writes it, with a comment asking that the two literals stay identical. A single private constant guarantees that, so the comment can shrink. The text of the key must not change, since previously saved data may contain it; I say so beside the constant, where someone might otherwise be inclined to shorten the name.

None of this touches the public surface. Several feature controllers and FrmRegFields create the object with a field and a related grid object, and both constructor signatures stay as they are. HDTGridControl reads Description into the cell, and it gets the same text as before. The helpers use only plain string methods and casts, in keeping with the older C# style around them.

A test should pin down the split for "EN(Enable)", "EN()", "(X)" and a name with no parentheses, through both constructors, and then the "Foo" case, where their precedence differs. For the renderer, it is worth checking clicks on empty, "0", "1" and odd text, a read-only object that stays unchanged, and a cell with another tag that reaches the base handler. A round trip through serialization that also asserts the literal key would guard the stored format.

@@ -50,34 +50,43 @@
 			GridCurrentCell curCell = Grid.CurrentCell;
 			GridStyleInfo style = Grid.Model[curCell.RowIndex, curCell.ColIndex];
 
+			HDTGridCheckBoxObject checkBox = style.Tag as HDTGridCheckBoxObject;
+
 			// Only a cell whose model is HDTGridCheckBox and whose Tag is an HDTGridCheckBoxObject
-			// gets this toggle; other cells fall back to the grid's own handling. For a read-only
-			// object the click has no effect, since the base handler is not called either.
-			if(style.CellModel is HDTGridCheckBox && style.Tag is HDTGridCheckBoxObject)
-			{
-				if ((style.Tag as HDTGridCheckBoxObject).AccessPriv != ACCESS_RIGHT.READONLY)
-				{
-					// An empty cell counts as "0", so its first click gives "1"; any text other
-					// than "0" toggles to "0".
-					if(style.Text.Equals(""))
-						style.Text = "0";
-
-					if(style.Text.Equals("0"))
-						style.Text = "1";
-					else 
-						style.Text = "0";
-
-					(style.Tag as HDTGridCheckBoxObject).Data = style.Text;
-				}
-			}
-			else
+			// gets this toggle; other cells fall back to the grid's own handling.
+			if(!(style.CellModel is HDTGridCheckBox) || checkBox == null)
+			{
 				base.OnClickedCheckBox();
+				return;
+			}
+
+			// For a read-only object the click has no effect; the base handler is not called either.
+			if(checkBox.AccessPriv == ACCESS_RIGHT.READONLY)
+				return;
+
+			// An empty cell counts as clear, so its first click sets it; any text other than
+			// BIT_CLEAR toggles to BIT_CLEAR.
+			if(style.Text.Equals(""))
+				style.Text = HDTGridCheckBoxObject.BIT_CLEAR;
+
+			style.Text = style.Text.Equals(HDTGridCheckBoxObject.BIT_CLEAR)
+				? HDTGridCheckBoxObject.BIT_SET
+				: HDTGridCheckBoxObject.BIT_CLEAR;
+
+			checkBox.Data = style.Text;
 		}
 	}
 
 	[Serializable]
 	public class HDTGridCheckBoxObject : HDTGridObject, ISerializable
 	{
+		// The only two values that Data stores; the renderer toggles the cell text between them.
+		internal const string BIT_CLEAR = "0";
+		internal const string BIT_SET = "1";
+
+		// Part of the serialized format: changing the text breaks data that is already saved.
+		private const string DESCRIPTION_KEY = "HDTGridCheckBoxObject_targetDescription";
+
 		private string m_targetDescription = "";
 
 		public HDTGridCheckBoxObject(ITargetValue regField):base(regField)
@@ -91,21 +100,9 @@
 			}
 
 			// A non-empty sub-field description takes priority, and the name is then left unsplit.
-			if(regField is ISubField && (regField as ISubField).Description != null && (regField as ISubField).Description.Length > 0)
-			{
-				m_targetDescription = (regField as ISubField).Description;
-				return;
-			}
-
-			// Break out Name / Description combination strings finely
-			if(m_targetName.IndexOf('(', 0) > 0 && m_targetName.IndexOf(')', 0) > m_targetName.IndexOf('(', 0) + 1)
-				m_targetDescription = m_targetName.Substring(m_targetName.IndexOf('(', 0) + 1, m_targetName.IndexOf(')', 0) - m_targetName.IndexOf('(', 0) - 1);
-
-			// Must run after the description line above, since both read the same parentheses in
-			// m_targetName; "EN(Enable)" gives description "Enable" and name "EN", while "EN()" or
-			// "(X)" stay whole.
-			if(m_targetName.IndexOf('(', 0) > 0 && m_targetName.IndexOf(')', 0) > m_targetName.IndexOf('(', 0) + 1)
-				m_targetName = m_targetName.Substring(0, m_targetName.IndexOf('(', 0));
+			m_targetDescription = GetSubFieldDescription(regField);
+			if(m_targetDescription.Length == 0)
+				SplitTargetName();
 		}
 
 		public HDTGridCheckBoxObject(ITargetValue regField, HDTGridTextBoxObject registerDisplay) : base(regField)
@@ -121,20 +118,40 @@
 			}
 			m_targetName = regField.Name;
 
-			if( regField is ISubField )
-			{
-				m_targetDescription  = (regField as ISubField).Description;
-				if(m_targetDescription == null) m_targetDescription = "";
-			}
-
-			// Break out Name / Description combination strings finely
-			if(m_targetName.IndexOf('(', 0) > 0 && m_targetName.IndexOf(')', 0) > m_targetName.IndexOf('(', 0) + 1)
-				m_targetDescription = m_targetName.Substring(m_targetName.IndexOf('(', 0) + 1, m_targetName.IndexOf(')', 0) - m_targetName.IndexOf('(', 0) - 1);
-
 			// Unlike the first constructor, a parenthesized description here overrides the
 			// sub-field description.
-			if(m_targetName.IndexOf('(', 0) > 0 && m_targetName.IndexOf(')', 0) > m_targetName.IndexOf('(', 0) + 1)
-				m_targetName = m_targetName.Substring(0, m_targetName.IndexOf('(', 0));
+			m_targetDescription = GetSubFieldDescription(regField);
+			SplitTargetName();
+		}
+
+		/// <summary>
+		/// Returns the description of a sub-field, or "" for other targets and for a sub-field
+		/// without one.
+		/// </summary>
+		private static string GetSubFieldDescription(ITargetValue regField)
+		{
+			ISubField subField = regField as ISubField;
+
+			if(subField == null || subField.Description == null)
+				return "";
+
+			return subField.Description;
+		}
+
+		/// <summary>
+		/// Breaks a "Name(Description)" target name into its two parts. "EN(Enable)" gives
+		/// description "Enable" and name "EN", while "EN()" or "(X)" stay whole.
+		/// </summary>
+		private void SplitTargetName()
+		{
+			int open = m_targetName.IndexOf('(');
+			int close = m_targetName.IndexOf(')');
+
+			if(open <= 0 || close <= open + 1)
+				return;
+
+			m_targetDescription = m_targetName.Substring(open + 1, close - open - 1);
+			m_targetName = m_targetName.Substring(0, open);
 		}
 
 		/// <summary>
@@ -166,7 +183,7 @@
 
 				// Only "0" or "1" is stored; any other value is logged and the previous view value
 				// stays, yet the object is still marked DIRTY and refreshed below.
-				if(value.Equals("0") || value.Equals("1"))
+				if(value.Equals(BIT_CLEAR) || value.Equals(BIT_SET))
 					this.m_viewData = value;
 				else
 					Logger.log.Error("Attempting to set a value of " + value + " to a bit value");
@@ -215,8 +232,8 @@
 		/// </summary>
 		public HDTGridCheckBoxObject(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
-			// Reads the key that GetObjectData writes; both names must stay identical.
-			m_targetDescription = (string)info.GetValue("HDTGridCheckBoxObject_targetDescription", typeof(string));
+			// Reads the key that GetObjectData writes.
+			m_targetDescription = (string)info.GetValue(DESCRIPTION_KEY, typeof(string));
 		}
 
 		/// <summary>
@@ -225,7 +242,7 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("HDTGridCheckBoxObject_targetDescription", m_targetDescription);
+			info.AddValue(DESCRIPTION_KEY, m_targetDescription);
 		}
 
 		#endregion
